The permission bookkeeping in PermissionManager is written out more than once. HasPermission carries its own copy of the "look up the record or create it with status 0" logic, which already exists in the private lookup helper. OnGranted and OnDenied are two near-identical blocks that differ only in the status they store and the answer they deliver.

Any future change to how a storage answer is recorded, or to how unknown names are created, has to be made in several places and kept in step by hand.

I want one path for each of these jobs. Every observable result must stay exactly as it is today: return values, saved JSON, log texts and callback delivery.

Two kinds of duplication sit in this class, and both concern the per-permission status records kept in `_permissionMap`.

The first is the lookup-or-create step. `HasPermission` calls `TryGetValue` on the map. When nothing is found, it builds a `PermissionData` with the given name and status 0, adds it to the map and calls `_writeToLocal`. `_getPermissionDataByName` does the same lookup and the same creation, but it does not save. Its doc comment says so explicitly, because `OnGranted` and `OnDenied` save right after changing the status. The only real difference between the two copies is whether a save follows the creation.

The second is the answer handling. `OnGranted` and `OnDenied` each log, then compare the textual request code with `"" + STORAGE_REQ_CODE`. On a match they fetch the record for `PM_STORGE_NAME`, set the status, save, and call `_deliverStorageAnswer`. The granted path stores 1 and delivers true. The denied path stores -1 and delivers false. Everything else is line-for-line the same. Only the granted copy carries the comment explaining why the code is compared as text, so the denied copy silently relies on it.

For the lookup, I let `_getPermissionDataByName` report whether it had to create the record, through an `out bool created`. `HasPermission` then calls it and saves only when `created` is true. That keeps the current contract exactly: an unknown name is recorded and saved on its first query, while a known name causes no write.

I considered making the helper always save, or adding a "save" flag parameter, and rejected both. The answer path saves anyway after setting the status, so an unconditional save inside the helper would mean a second `PlayerPrefs.SetString` on every answer. A flag parameter hides the reason for the save inside the helper. An `out` value leaves the decision with the caller that actually cares about it. The helper's doc comment has to be rewritten, because its claim that it "does the same lookup-or-create as HasPermission" turns into "HasPermission uses it". The comment in `HasPermission` about unknown names stays true and stays where it is.

For the answers, I introduce a private `_recordStorageAnswer(string requestCode, bool granted)`. It does the textual code check, sets `permision_status` to `granted ? 1 : -1`, saves, and delivers `granted`. `OnGranted` and `OnDenied` keep their public names and signatures, which matters because the Java side probably calls them by name through Unity messaging. Each keeps its own `Debug.Log` line, so the log text and ordering do not change: the log comes first and the code check second, as now. The explanation of the textual comparison moves onto the helper, where it now covers both answers.

I keep `_deliverStorageAnswer` static and untouched. Its behaviour of clearing the event before invoking the captured handlers must not move, so that a handler which calls `VerifyStorage` again is queued for the next answer. Since the helper calls it exactly where the two methods did, that ordering holds.

Example one: with an empty map, `HasPermission("android.permission.CAMERA")` today creates a record with status 0, saves, logs "android data:no permission" and returns false. Under the new lines, `_getPermissionDataByName` creates the same record and sets `created` to true. `_writeToLocal` runs and the status check fails on 0, so the result is again false, with the same saved JSON. A second call finds the record, `created` is false, nothing is written, and the result is still false. That matches today, because the old block only saved inside `if (pd == null)`.

Example two: `OnDenied("1000")` today logs, sets the storage record to -1, saves, and hands false to every queued handler. Under the new lines, the log is the same, `_recordStorageAnswer("1000", false)` passes the check, stores -1, saves and delivers false. `OnGranted("1001")` logs and then does nothing in both versions. The helper returns early on a non-matching code, so the status and the queued callbacks are untouched.

Edge cases are unaffected. If an answer arrives while `_needPermission` is false, the map is empty, a record is created and saved, and the answer is delivered, exactly as before. The answer path discards `created` because it always saves. Nothing here changes the stored format under `PERMISSIONS_KEY`, so existing saved data, and tests that write and read that key directly, keep working.

A test should pin down three things. First, that the first `HasPermission` query for an unknown name writes the key and later queries do not rewrite it. Second, that `OnGranted("1000")` and `OnDenied("1000")` store 1 and -1 and deliver true and false once. Third, that a non-storage code leaves both the stored JSON and the pending callbacks alone.

@@ -167,18 +167,12 @@
             return false;
         }
 
-        PermissionData pd = null;
-        _permissionMap.TryGetValue(permissionName, out pd);
-
         // An unknown name is recorded with status 0 and saved, and it then fails the check below,
         // so its first query reports false.
-        if (pd == null)
-        {
-            pd = new PermissionData();
-            pd.permision_name = permissionName;
-            pd.permision_status = 0;
-
-            _permissionMap.Add(permissionName, pd);
+        bool created;
+        PermissionData pd = _getPermissionDataByName(permissionName, out created);
+        if (created)
+        {
             _writeToLocal();
         }
 
@@ -207,15 +201,17 @@
 
 
     /// <summary>
-    /// Does the same lookup-or-create as HasPermission but does not save; OnGranted and OnDenied
-    /// save after they set the status.
-    /// </summary>
-    private PermissionData _getPermissionDataByName(string pname)
+    /// Looks up the record for a name, creating it with status 0 when it is missing, but does not
+    /// save; created tells HasPermission whether it must save, and the storage answer path always
+    /// saves after it sets the status.
+    /// </summary>
+    private PermissionData _getPermissionDataByName(string pname, out bool created)
     {
         PermissionData pd = null;
         _permissionMap.TryGetValue(pname, out pd);
 
-        if (pd == null)
+        created = pd == null;
+        if (created)
         {
             pd = new PermissionData();
             pd.permision_name = pname;
@@ -250,16 +246,7 @@
     {
         Debug.Log("[PermissionProvider] OnGranted " + requestCode);
 
-        // The code arrives as text, so it is compared with "1000"; any other code leaves the
-        // status and the queued callbacks untouched.
-        if (requestCode.Equals("" + STORAGE_REQ_CODE))
-        {
-            PermissionData pd = _getPermissionDataByName(PM_STORGE_NAME);
-            pd.permision_status = 1;
-            _writeToLocal();
-
-            _deliverStorageAnswer(true);
-        }
+        _recordStorageAnswer(requestCode, true);
     }
 
     private static void _deliverStorageAnswer(bool granted)
@@ -279,14 +266,27 @@
     {
         Debug.Log("[PermissionProvider] OnDenied " + requestCode);
 
-        if (requestCode.Equals("" + STORAGE_REQ_CODE))
-        {
-            PermissionData pd = _getPermissionDataByName(PM_STORGE_NAME);
-            pd.permision_status = -1;
-            _writeToLocal();
-
-            _deliverStorageAnswer(false);
-        }
+        _recordStorageAnswer(requestCode, false);
+    }
+
+    /// <summary>
+    /// Shared by OnGranted and OnDenied. The code arrives as text, so it is compared with "1000";
+    /// any other code leaves the status and the queued callbacks untouched. A match stores 1 or -1,
+    /// saves, and hands the answer to the queued callbacks.
+    /// </summary>
+    private void _recordStorageAnswer(string requestCode, bool granted)
+    {
+        if (!requestCode.Equals("" + STORAGE_REQ_CODE))
+        {
+            return;
+        }
+
+        bool created;
+        PermissionData pd = _getPermissionDataByName(PM_STORGE_NAME, out created);
+        pd.permision_status = granted ? 1 : -1;
+        _writeToLocal();
+
+        _deliverStorageAnswer(granted);
     }
 
 }
